A hatch reports no size or position. Left, right, top and bottom are always 0, so both centres are 0 and the bounding rectangle is empty at the origin, wherever the fill really lies. Only FindExtents gives the true bounds. Code that positions or measures shapes through these members therefore gets a wrong answer for hatches. They should describe the generated segments, and a hatch without segments should keep reporting zeros. Asking must not disturb an edit in progress or the boundary list. The hatch's attributes should also show read-only HatchWidth and HatchHeight.

The four edge members, GetLeft, GetRight, GetTop and GetBottom, each return the constant 0. Everything derived from them inherits that: GetHCenter computes 0 + (0 - 0) / 2.0, GetVMiddle does the same with bottom and top, and BoundingRectangle builds a rectangle at the origin with no width and no height. The answer is the same for every hatch, so a caller cannot tell a real hatch from an empty one.

The data needed for a real answer already exists. FindExtents widens two points to cover every generated segment and returns false when the block is empty. So the bounds are known to the class, and the edge members simply do not ask for them. The gap is one of wiring, and the measuring itself should not be written a second time. I want the edges to use HatchBoundary, so that there is one notion of what the hatch covers.

The orientation can be read from the existing formulas. BoundingRectangle uses GetTop() - GetBottom() as its height, and GetVMiddle adds half of that difference to the bottom. Top is therefore the larger Y. That matches the lower-left and upper-right points that FindExtents takes, so left and bottom come from the lower-left point, right and top from the upper-right one.

The obvious shortcut is to call FindExtents from each edge member. I decide against it because its comment says that it rebuilds the segments whenever the boundary list is non-empty and every member is enabled. That happens on each call, whether or not anything is stale. GetHCenter alone would ask for an edge three times, and BoundingRectangle six times, each with a full hatch computation behind it. A plain read should not cost that much.

Doing no rebuild at all is the opposite extreme, and it is wrong too. A hatch that has just been given boundaries and patterns, and has not yet been drawn, would still report zeros because its block is empty. So the measurement rebuilds only when m_bNeedUpdate is set and the boundaries still determine the fill. Once the flag is clear, further reads just walk the segments.

The second half of that condition matters. A hatch can hold segments without holding any boundaries, and a rebuild from an empty boundary list would discard the segments instead of refreshing them. Such a hatch may well have the stale flag set. For it, the right answer is the bounds of the segments it holds, so an empty boundary list must never lead to a rebuild here.

I also do not want to reuse HatchCanMove for the test, although it answers nearly the same question. It stores its result in bHatchCanMove, and it empties the boundary list once a member is disabled. That is tolerable in drawing code but not in something that looks like a simple read. An edit in progress relies on that stored flag, and asking for the left edge midway should not alter it. BoundariesDriveHatch therefore only looks: it returns false for an empty list or for any disabled member, and it changes nothing.

It also returns false for a null entry. The boundary list can contain null placeholders after a binary load, and today GetLeft on such a hatch quietly returns 0. Dereferencing the entry would turn that into an exception. With the null treated as not driving the fill, the read goes straight to the block, and an empty block still gives 0.

Take a fill whose segments cover x from 2 to 6 and y from 1 to 4. At present the four edges are 0, both centres are 0 and the rectangle is (0, 0, 0, 0). Afterwards left is 2, right is 6, bottom is 1 and top is 4. GetHCenter gives 2 + (6 - 2) / 2.0 = 4, GetVMiddle gives 1 + (4 - 1) / 2.0 = 2.5, and the rectangle is at (2, 1) with width 4 and height 3.

Now take a hatch with an empty block and no boundaries. The two points start at (0, 0), HatchBoundary leaves them alone when there is nothing to cover, and every member returns 0 exactly as it does today. A fill made of a single horizontal line at y = 3 is a different case: top and bottom are both 3, so the height is 0 while the position is real. Callers that treat a zero height as an empty shape probably need a look, but the result is correct.

The centre members and BoundingRectangle should each measure once and work from the resulting pair of points. Leaving their present formulas in place would give the same values but scan every segment three or six times. Dense fills can have many segments, so taking both corners from a single pass is worthwhile. The arithmetic keeps its form, and the rectangle still narrows to float only at the end.

The hatch's attributes already carry Associativity, with a description and the HM_Hatch category, and the size belongs beside it. HatchWidth and HatchHeight are getters only, because setting a size would mean scaling the segments, which is the job of the edit operations. They are computed on demand and nothing about them is stored, so the saved data keeps its layout.

One limit remains, and the comments should state it. If a boundary shape is moved in place, nothing sets m_bNeedUpdate, so the edges keep describing the last generated segments until FindExtents or a draw regenerates them. I accept that in exchange for cheap reads, and a caller that needs a forced refresh still has FindExtents. Code that combines several shapes by their edges, such as a group, will probably now get a union that no longer includes the origin because of a hatch. That is the purpose, though those callers still have to be checked.

A test should place a fill well away from the origin, so that a stray zero in the union shows up, and compare the edges with the points from FindExtents. It should check that an empty hatch gives zeros, and that a hatch with segments but no boundaries keeps those segments after a read. It should also disable one boundary, read BoundingRectangle and confirm that the boundary list has kept its members. Finally, it should pan a movable hatch and read the left edge before Edit_End: the edge should have moved by the same delta, since the segments themselves are moved.

@@ -560,7 +560,9 @@
         /// <summary>
         /// Rebuilds the segments only when HatchCanMove returns false, which needs a non-empty
         /// boundary list with every member enabled. It then widens the given points to cover every
-        /// segment and returns false when the block is empty.
+        /// segment and returns false when the block is empty. The edge getters take their bounds
+        /// from the same segments but rebuild only while m_bNeedUpdate is set, so this is the call
+        /// that also picks up a boundary shape moved in place.
         /// </summary>
         public override bool FindExtents(LORDERIA.ObjectLibrary.LORDERIAPointEx entityLowerLeftPt, LORDERIA.ObjectLibrary.LORDERIAPointEx entityUpperRightPt)
         {
@@ -642,6 +644,50 @@
             bHatchCanMove = true;
             return bHatchCanMove;
         }
+
+        #region Hatch Bounds
+        /// <summary>
+        /// True when the fill is still determined by the boundary list: the list is not empty and
+        /// every member is present and enabled. Unlike HatchCanMove, it neither empties the list
+        /// nor touches bHatchCanMove, so it is safe to call in the middle of an edit.
+        /// </summary>
+        private bool BoundariesDriveHatch()
+        {
+            if (m_EntityList.Count <= 0)
+            {
+                return false;
+            }
+            foreach (LorderiaShape eShape in m_EntityList)
+            {
+                // A binary load can leave null placeholders in the list.
+                if (eShape == null || !eShape.Enable)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the corners of the area covered by the generated segments; both corners are
+        /// (0, 0) when there are no segments. Example: segments spanning x 2..6 and y 1..4 give
+        /// lower-left (2, 1) and upper-right (6, 4).
+        /// </summary>
+        private void MeasureHatch(out LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt, out LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt)
+        {
+            // A hatch without boundaries can still hold segments, and a rebuild would discard
+            // them, so stale data is refreshed only while the boundaries determine the fill.
+            if (m_bNeedUpdate && BoundariesDriveHatch())
+            {
+                UpdateLoadedData();
+            }
+
+            lowerLeftPt = new LORDERIA.ObjectLibrary.LORDERIAPointEx(0.0, 0.0);
+            upperRightPt = new LORDERIA.ObjectLibrary.LORDERIAPointEx(0.0, 0.0);
+            // Leaves both points unchanged when the block is empty.
+            HatchBoundary(lowerLeftPt, upperRightPt);
+        }
+        #endregion
 
         #region Edit
         /// <summary>
@@ -1064,6 +1110,38 @@
             set { m_bAssosiate = value; }
         }
 
+        /// <summary>
+        /// Width of the area covered by the generated segments, 0 when there are none.
+        /// </summary>
+        [Description("HatchWidth")]
+        [Category("HM_Hatch")]
+        public double HatchWidth
+        {
+            get
+            {
+                LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+                LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+                MeasureHatch(out lowerLeftPt, out upperRightPt);
+                return upperRightPt.X - lowerLeftPt.X;
+            }
+        }
+
+        /// <summary>
+        /// Height of the area covered by the generated segments, 0 when there are none.
+        /// </summary>
+        [Description("HatchHeight")]
+        [Category("HM_Hatch")]
+        public double HatchHeight
+        {
+            get
+            {
+                LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+                LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+                MeasureHatch(out lowerLeftPt, out upperRightPt);
+                return upperRightPt.Y - lowerLeftPt.Y;
+            }
+        }
+
         public LorderiaBlock BlockEnty
         {
             get
@@ -1120,44 +1198,72 @@
         }
 
         /// <summary>
-        /// Every edge getter returns 0, so both centre getters and BoundingRectangle come out as
-        /// zero at the origin; the hatch's real size is available only through FindExtents.
+        /// The edge getters, the centre getters and BoundingRectangle all describe the area covered
+        /// by the generated segments and return 0 when there are none. A boundary shape moved in
+        /// place shows up here only after the next draw or FindExtents has rebuilt the segments.
         /// </summary>
         public override double GetLeft()
         {
-            return 0;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return lowerLeftPt.X;
         }
 
         public override double GetRight()
         {
-            return 0;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return upperRightPt.X;
         }
 
         public override double GetHCenter()
         {
-            return GetLeft() + (GetRight() - GetLeft()) / 2.0;
-        }
-
+            // Measured once here; going through the edge getters would scan the segments three times.
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return lowerLeftPt.X + (upperRightPt.X - lowerLeftPt.X) / 2.0;
+        }
+
+        /// <summary>
+        /// Y grows upwards, so the top edge is the larger Y value.
+        /// </summary>
         public override double GetTop()
         {
-            return 0;
-        }
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return upperRightPt.Y;
+        }
+
         public override double GetBottom()
         {
-            return 0;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return lowerLeftPt.Y;
         }
 
         public override double GetVMiddle()
         {
-            return GetBottom() + (GetTop() - GetBottom()) / 2.0;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return lowerLeftPt.Y + (upperRightPt.Y - lowerLeftPt.Y) / 2.0;
         }
 
         public override RectangleF BoundingRectangle()
         {
-            return new RectangleF((float)GetLeft(),
-                                  (float)GetBottom(),
-                                  (float)(GetRight() - GetLeft()),
-                                  (float)(GetTop() - GetBottom()));
+            // One measurement supplies both corners, so position and size always match.
+            LORDERIA.ObjectLibrary.LORDERIAPointEx lowerLeftPt;
+            LORDERIA.ObjectLibrary.LORDERIAPointEx upperRightPt;
+            MeasureHatch(out lowerLeftPt, out upperRightPt);
+            return new RectangleF((float)lowerLeftPt.X,
+                                  (float)lowerLeftPt.Y,
+                                  (float)(upperRightPt.X - lowerLeftPt.X),
+                                  (float)(upperRightPt.Y - lowerLeftPt.Y));
         }
 
         public override string GetPropertyType()
